A stock mapping's Regex accepts any text, and a pattern that cannot be compiled is stored without a sign that it is broken. The user should be able to learn this while editing. Let the model report, with change notification, why the current pattern is unusable, and report nothing when it is fine or unset. Broken patterns must still be stored as typed, not rejected.

The Regex setter does one thing: it passes the incoming string to SetValue under RegexProperty. The comment on that registration says outright that the pattern is neither compiled nor validated here. So a half-typed or mistyped pattern looks exactly like a good one, and the mistake probably surfaces only when something later tries to match with it, far from the place where it was typed. The model is where the pattern changes, so it is the natural place to notice.

I want the model to carry the reason and not just a yes or no, because the platform's regex constructor already explains what it dislikes through the message of its ArgumentException. A string property, RegexError, holds that message, and null means there is nothing to complain about. I register it as PropertyData like the others, so Catel raises its change notification whenever the reason appears, changes or goes away. A getter that compiled the pattern on each read would need no storage, but a bound view would not hear about it without extra signalling. Throwing from the setter is worse: a person typing a group passes through invalid states, and a record that already holds a bad pattern could probably no longer be loaded, since I know the importer builds these models directly from existing records.

Take the pattern ([0-9]+ with its closing parenthesis missing. Today the setter stores it and that is all. With the new setter it is stored just the same, and RegexError then holds the message the constructor gives for the unbalanced group. Once the text becomes ([0-9]+) the constructor succeeds and RegexError goes back to null.

Null needs its own branch. The constructor throws for a null argument, and ArgumentNullException is an ArgumentException, so without the check an unset pattern would be reported as broken. An empty string compiles and therefore reports nothing as well. This file has no using directive for System.Text.RegularExpressions, so the platform type has to be written with its full namespace. The setter of RegexError is private, because only an assignment to Regex should decide it. Regex is stored first and the reason follows, so a listener reacting to the Regex notification can still read the previous reason for a moment; the second notification corrects that. The check uses default regex options, and whether the matching code uses others still has to be checked, as a few options accept a narrower syntax.

Tests should pin down that a fresh model reports null, that an unbalanced pattern gives a non-empty reason while Regex still returns the typed text, that correcting the pattern or setting it to null clears the reason, and that a change notification for RegexError is raised both when the reason appears and when it disappears. They should not compare the message text, which belongs to the platform and can vary with version and language. Showing the reason in the mapping view is a separate step, since the view model there has its own registered Regex property and would have to pick up the new value.

@@ -27,10 +27,17 @@
                     RegisterProperty<DynamicAvailibilityModel, decimal>(model => model.DefaultStock, null, null);
 
         /// <summary>
-        /// The pattern is kept as a plain string and is neither compiled nor validated here.
+        /// The pattern is kept as a plain string, even when it is not a valid regular expression.
+        /// RegexError tells whether it can be compiled.
         /// </summary>
         public static readonly PropertyData RegexProperty =
                     RegisterProperty<DynamicAvailibilityModel, String>(model => model.Regex, null, null);
+
+        /// <summary>
+        /// Follows Regex and is only set together with it.
+        /// </summary>
+        public static readonly PropertyData RegexErrorProperty =
+                    RegisterProperty<DynamicAvailibilityModel, String>(model => model.RegexError, null, null);
 
        
 
@@ -112,6 +119,34 @@
             [System.Diagnostics.DebuggerStepThrough]
             set {
                 this.SetValue(DynamicAvailibilityModel.RegexProperty, value);
+                this.RegexError = GetRegexError(value);
+            }
+        }
+
+        /// <summary>The reason why Regex cannot be compiled, or null if it is valid or not set</summary>
+        public string RegexError {
+            [System.Diagnostics.DebuggerStepThrough]
+            get {
+                return this.GetValue<string>(DynamicAvailibilityModel.RegexErrorProperty);
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            private set {
+                this.SetValue(DynamicAvailibilityModel.RegexErrorProperty, value);
+            }
+        }
+
+        private static string GetRegexError(string pattern)
+        {
+            // A pattern that is not set is not an error, but the Regex constructor would throw.
+            if (pattern == null)
+                return null;
+
+            try {
+                new System.Text.RegularExpressions.Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex) {
+                return ex.Message;
             }
         }
 
